Pushing punch data to the configured API is a one-shot attempt today. If the server is briefly unavailable, rate-limits us, or the connection drops, the push fails at once. A failed connection throws to the form. A 503 or 429 answer comes back as if it were an ordinary reply. Either way the records are not delivered.

Short-lived failures of this kind should be retried a few times, with a pause between attempts, before giving up. The pause should honour the server's Retry-After when it sends one, but stay bounded so the form is not frozen for long.

Answers that are not transient, such as a 400 or 401, must still come back on the first try exactly as they do now.

Every entry point here builds one `HttpRequestMessage` and hands it to `Send`. `Send` disposes the request, awaits `client.SendAsync` and returns `ReadAsStringAsync` of whatever came back. It never looks at the status code. A connection failure surfaces as an `HttpRequestException`. The callers block on `.Result`, so they receive it as an `AggregateException` on the UI thread. A gateway error or a "too many requests" answer is handed back as text, indistinguishable from a real reply. For an attendance push that runs unattended, a single network blip or a momentary 503 from the receiving service means the punches of that run are simply not delivered.

The fix I want is a small retry loop inside `Send`. It should cover only failures that are plausibly temporary. One structural obstacle decides the shape: an `HttpRequestMessage` cannot be sent twice. `HttpClient` refuses a message it has already sent, and the `StringContent` is disposed with the request. So `Send` can no longer take a finished request. It has to take something that builds a fresh one for each attempt. I change its parameter to a `Func<HttpRequestMessage>`, and every caller passes a lambda that does what it does today: call `Post`, then set the authorization header or the extra headers.

I considered keeping the request and cloning it before each retry. Cloning means copying headers, reading the content into a buffer and rebuilding it. That is more code than just calling `Post` again, and `Post` is already a cheap, pure function of url, content type and body.

For Basic auth I compute the base 64 credentials once, outside the lambda, and capture the string. Each attempt then only attaches the same header value. For `PushData_Hrone` the three arrays `use`, `keys` and `values` are also built once and captured, and the loop that adds headers moves into the lambda. That loop needs a fresh request every time because `TryAddWithoutValidation` works on the new message's headers. In `DataTransferAPIAsync` the query string is appended to `url` before the lambda is created, and `url` is not modified afterwards. The captured value is therefore the final URL on every attempt.

Which failures count as transient? For status codes I take 408, 429, 502, 503 and 504. I write them as integers rather than enum members, because `HttpStatusCode` on .NET Framework has no `TooManyRequests` member. Casting to `int` keeps that simple, and it still needs `System.Net` imported for the type in the helper's signature. I leave 500 out on purpose. A generic server error is at least as likely to be a bug triggered by this exact payload, and resending it just repeats the failure.

On the exception side I retry `HttpRequestException`, which is what `HttpClient` throws for DNS failures, refused or reset connections and similar transport errors. I deliberately do not retry `TaskCanceledException`, which is how the client's timeout shows up. The default timeout is 100 seconds, and the callers are sitting on `.Result` on the UI thread. Retrying a timeout could freeze the form for minutes, so a timeout still propagates exactly as it does now.

The number of attempts is three in total, held in `MaxAttempts`. The pause grows from `RetryBaseDelay` of one second, doubling per attempt. After the first attempt it is 1 s, and after the second it is 2 s. There is no pause after the third, because the loop returns or throws there.

If a transient answer carries a `Retry-After` header, I use it instead. The header can be a delta in seconds or an absolute date. For a date I subtract `DateTimeOffset.UtcNow` and clamp negatives to zero. Whatever the source, the pause is capped at `RetryMaxDelay`, ten seconds. The UI is blocked for the whole duration, so a server asking for a five-minute back-off must not be obeyed literally. With two pauses at most, the worst case adds twenty seconds of waiting on top of the request times themselves.

What the caller gets at the end matters more than the loop itself. If the final attempt still gets a transient status, I return that response's body, just as today; I do not invent an exception the callers do not expect. A non-transient status, whether a 200, a 400, a 401 or a 500, returns its body on the very first attempt with no delay. That is exactly the present behaviour. If all three attempts fail with `HttpRequestException`, I rethrow the last one with `throw;`. The callers see the same exception type they see today, just a few seconds later. I avoid an exception filter with `when` to stay within the language level the project is evidently written at, and `throw;` inside a catch is fine in an async method.

The loop has to be careful with disposal. Each request is wrapped in its own `using`. Each non-null response is wrapped in its own `using`, and the delay is computed inside it while the headers are still readable. `Task.Delay` is awaited only after both are disposed, so a paused retry does not hold a connection open. Every await keeps `ConfigureAwait(false)`, because the callers block on `.Result` and a continuation posted back to the UI thread would deadlock. I keep that remark in the summary of `Send`, whose comment I rewrite to describe the retry behaviour. The variable `delay` is assigned on every path that reaches the `Task.Delay`, and the loop only leaves through `return` or `throw`, so the compiler accepts a method without a trailing return.

Two examples make the difference concrete. Suppose the server answers a Basic-auth push with 503 and `Retry-After: 30`. Today `DataTransferAPIAsyncBasicAuth(...).Result` returns the 503 body immediately. With the change, the first response is disposed and the pause is min(30 s, 10 s) = 10 s. The request is rebuilt with the same credentials and sent again. If the service has recovered and answers 200, the caller gets that body. If it answers 503 twice more, the caller gets the third 503 body after about twenty seconds.

Now suppose the host refuses the connection. Today `.Result` throws at once. With the change there is a 1 s pause, a second attempt, a 2 s pause and a third attempt, and then the same `HttpRequestException` is rethrown. An answer of 400 with a validation message behaves identically before and after: one request, body returned.

Retrying a POST carries a risk I accept knowingly. A 502 or 504 can come from a gateway whose upstream did process the punches, and a reset connection can happen after the server committed. In those cases a retry may send the same records twice. The receiving side probably deduplicates on employee code and punch time, but that still has to be checked. Limiting retries to these five codes plus transport errors keeps the window narrow. Leaving out 500 and timeouts also avoids the cases where duplication is most likely.

A test should pin down four behaviours. First, a 400 or 200 is returned after exactly one request. Second, two 503 answers followed by a 200 yield the 200 body after three requests. Third, three 503 answers yield the last 503 body. Fourth, three connection failures rethrow `HttpRequestException`. Because `client` is a static field with no injected handler, such a test probably needs a small local listener rather than a fake handler. The test should also confirm that the Basic header and the `PushData_Hrone` custom headers are present on every attempt, not only the first, since that is exactly what moving them into the factory lambdas is for.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Data.SqlClient;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -14,12 +15,17 @@
         // Shared once, not per class instance
         private static readonly HttpClient client = new HttpClient();
 
+        // Transient failures are tried this many times in all before giving up
+        private const int MaxAttempts = 3;
+        private static readonly TimeSpan RetryBaseDelay = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan RetryMaxDelay = TimeSpan.FromSeconds(10);
+
         /// <summary>
         /// POSTs the body with no authorization and returns the response body.
         /// </summary>
         private static Task<string> DataTransferAPIAsyncNoAuth(string url, string contentType, string json)
         {
-            return Send(Post(url, contentType, json));
+            return Send(() => Post(url, contentType, json));
         }
 
         /// <summary>
@@ -28,9 +34,13 @@
         /// </summary>
         private static Task<string> DataTransferAPIAsyncBasicAuth(string url, string contentType, string userName, string password, string json)
         {
-            HttpRequestMessage request = Post(url, contentType, json);
-            request.Headers.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(Encoding.UTF8.GetBytes(userName + ":" + password)));
-            return Send(request);
+            string credentials = Convert.ToBase64String(Encoding.UTF8.GetBytes(userName + ":" + password));
+            return Send(() =>
+            {
+                HttpRequestMessage request = Post(url, contentType, json);
+                request.Headers.Authorization = new AuthenticationHeaderValue("Basic", credentials);
+                return request;
+            });
         }
 
         /// <summary>
@@ -38,9 +48,12 @@
         /// </summary>
         private static Task<string> DataTransferAPIAsyncBearerToken(string url, string contentType, string token, string json)
         {
-            HttpRequestMessage request = Post(url, contentType, json);
-            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
-            return Send(request);
+            return Send(() =>
+            {
+                HttpRequestMessage request = Post(url, contentType, json);
+                request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
+                return request;
+            });
         }
 
         /// <summary>
@@ -60,7 +73,7 @@
             }
             if (query.Length > 0)
                 url += (url.Contains("?") ? "&" : "?") + query.Substring(1);
-            return Send(Post(url, contentType, json));
+            return Send(() => Post(url, contentType, json));
         }
 
         /// <summary>
@@ -69,16 +82,19 @@
         /// </summary>
         private static Task<string> PushData_Hrone(string url, string contentType, bool header1, string key1, string value1, bool header2, string key2, string value2, bool header3, string key3, string value3, bool header4, string key4, string value4, bool header5, string key5, string value5, bool header6, string key6, string value6, string json, string punchTime, string empCode)
         {
-            HttpRequestMessage request = Post(url, contentType, json);
             bool[] use = { header1, header2, header3, header4, header5, header6 };
             string[] keys = { key1, key2, key3, key4, key5, key6 };
             string[] values = { value1, value2, value3, value4, value5, value6 };
-            for (int i = 0; i < use.Length; i++)
-            {
-                if (use[i] && !string.IsNullOrWhiteSpace(keys[i]))
-                    request.Headers.TryAddWithoutValidation(keys[i], values[i]);
-            }
-            return Send(request);
+            return Send(() =>
+            {
+                HttpRequestMessage request = Post(url, contentType, json);
+                for (int i = 0; i < use.Length; i++)
+                {
+                    if (use[i] && !string.IsNullOrWhiteSpace(keys[i]))
+                        request.Headers.TryAddWithoutValidation(keys[i], values[i]);
+                }
+                return request;
+            });
         }
 
         /// <summary>
@@ -101,15 +117,74 @@
         }
 
         /// <summary>
-        /// The callers wait on .Result on the UI thread, so the awaits here do not come back to it.
-        /// </summary>
-        private static async Task<string> Send(HttpRequestMessage request)
-        {
-            using (request)
-            using (HttpResponseMessage response = await client.SendAsync(request).ConfigureAwait(false))
-            {
-                return await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-            }
+        /// Sends a fresh request from the factory and returns the response body. A request that
+        /// fails to connect, or is answered with 408, 429, 502, 503 or 504, is built and sent again,
+        /// up to MaxAttempts in all, with a growing pause between tries (or the server's
+        /// Retry-After, capped at RetryMaxDelay). The body of the last answer is returned whatever
+        /// its status; when every try fails to connect, the last exception is thrown. Timeouts are
+        /// not retried. The callers wait on .Result on the UI thread, so the awaits here do not come
+        /// back to it.
+        /// </summary>
+        private static async Task<string> Send(Func<HttpRequestMessage> createRequest)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                TimeSpan delay;
+                using (HttpRequestMessage request = createRequest())
+                {
+                    HttpResponseMessage response;
+                    try
+                    {
+                        response = await client.SendAsync(request).ConfigureAwait(false);
+                    }
+                    catch (HttpRequestException)
+                    {
+                        if (attempt >= MaxAttempts)
+                            throw;
+                        response = null;
+                    }
+                    if (response != null)
+                    {
+                        using (response)
+                        {
+                            if (attempt >= MaxAttempts || !IsTransient(response.StatusCode))
+                                return await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                            delay = RetryDelay(attempt, response.Headers.RetryAfter);
+                        }
+                    }
+                    else
+                        delay = RetryDelay(attempt, null);
+                }
+                await Task.Delay(delay).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Statuses that usually clear up on their own and are worth sending again.
+        /// </summary>
+        private static bool IsTransient(HttpStatusCode status)
+        {
+            int code = (int)status;
+            return code == 408 || code == 429 || code == 502 || code == 503 || code == 504;
+        }
+
+        /// <summary>
+        /// The pause before the next try: the server's Retry-After if given, else RetryBaseDelay
+        /// doubled per try, never below zero and never above RetryMaxDelay.
+        /// </summary>
+        private static TimeSpan RetryDelay(int attempt, RetryConditionHeaderValue retryAfter)
+        {
+            TimeSpan delay = TimeSpan.FromTicks(RetryBaseDelay.Ticks * (1L << (attempt - 1)));
+            if (retryAfter != null)
+            {
+                if (retryAfter.Delta.HasValue)
+                    delay = retryAfter.Delta.Value;
+                else if (retryAfter.Date.HasValue)
+                    delay = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+            }
+            if (delay < TimeSpan.Zero)
+                delay = TimeSpan.Zero;
+            return delay > RetryMaxDelay ? RetryMaxDelay : delay;
         }
 
         /// <summary>
